The friends and foes panel loses the player's place in long lists. Switching tab or changing a jail filter always goes back to page 1, so someone deep in the friends list who glances at foes has to page all the way back. Each combination of tab and jail filter should reopen on the page it was left on; pressing the tab that is already open should still go to its first page. A page that has become empty must not strand the player: show the nearest page that still exists, with page buttons matching the current page count.

The panel holds one page number, currentPage, for everything it shows. In ButtonClicked a numeric id becomes that page number, and any other id is taken as a tab: currentPage goes to 1, selectedFunctionName takes the id, and pagesMenuReset is raised. Nothing records the page that was open before. Both jail filter handlers do the same with their own assignment of 1, so every change of list throws the player's place away.

For a short list that hardly matters. For a long one it makes comparing two tabs tedious, because each trip costs the whole walk back through the pages. The page numbers are already known at the moment of leaving; they are simply overwritten. So the need is a small memory of pages, plus care for the fact that a remembered page can go stale while the player is elsewhere.

The first question is what to remember a page against. The tab alone is not enough, because a jail filter produces a different list with its own page count: page 5 of all foes has no relation to page 5 of jailed foes. I therefore build a key from selectedFunctionName and the state of the two check boxes, in GetListKey. A separator is always appended, so the key is never null even if a check box fires before any tab is chosen, and the dictionary is safe to use with it.

The second question is when to store. I could write to the dictionary on every page press, every filter change and every correction, but that spreads the bookkeeping over several places that can drift apart. Storing on departure is simpler: currentPage is always right for the open list, so OpenCurrentList saves it under openListKey just before moving to the new key, then reads the new list's page or falls back to 1.

Take a player on page 4 of friends who presses foes and then friends again, without touching a filter. Under the present lines the foes press sets currentPage to 1 and the friends press sets it to 1 again, so page 4 is gone. Under the new lines the foes press stores 4 for friends and opens foes at 1, having no entry for it; the friends press stores 1 for foes and restores 4.

Pressing the tab that is already open needs its own rule. Today that gives page 1, and it is a handy shortcut to the top of a list. With memory alone the key would not change and the page would stay put, so ButtonClicked notes whether the id equals selectedFunctionName before assigning it, and sets currentPage to 1 in that case. On the very first press selectedFunctionName holds no tab yet, so the tab counts as new and starts at 1 anyway.

The filter handlers need attention because they can nest. The check boxes are wired so that a change calls InjailCheckBoxChanged or OutOfJailCheckBoxChanged with the current value. When the player ticks one box while the other is on, the first handler clears the other, and that probably runs the second handler before the first one finishes.

That order works with a key comparison. The inner call sees the final state of both boxes, saves the old filter's page and opens the new one. The outer call then computes the same key, finds it already open and leaves currentPage alone. If clearing a box did not notify, the outer call would do the whole switch itself. Both handlers now share JailFilterChanged, which raises pagesMenuReset and reloads just as each did before.

One consequence of the key deserves stating. The check boxes keep their state while the filter menu is hidden on other tabs, so a filter ticked on foes also becomes part of the key for friends. If the player leaves friends unfiltered on page 4, ticks a filter on foes and returns, friends opens at 1, and its page 4 comes back once the filter is cleared. I accept that, since the reload probably sends the filter whatever the tab, which makes it a different request.

Restoring a page brings a risk that always starting at 1 avoids: the page may no longer exist. UpdateScreen treats zero rows as an empty list, and its own comment says the page menu is hidden then. A player restored to a vanished page would see no data and have no page buttons to escape with. The same trap is already reachable today by deleting every row on the last page, because the reply handler reloads the same page.

So UpdateScreen first asks LeaveEmptyPage whether the reply was empty for a page above 1. Suppose currentPage is 3, the reply has no rows and total_pages is 2. At present the panel settles into its no-data state on page 3. With the new check currentPage becomes 2, pagesMenuReset is raised and the table is requested again. If the reply carries no page count, or one that does not place the page past the end, the target is page 1.

This cannot loop. Every correction moves to a strictly lower page, and an empty page 1 is accepted as a genuinely empty list. The request tabs should be untouched by it, as they have no page menu and so stay on page 1. One gap remains: an empty reply for a tab the player has just left could arrive late and pull the new tab to a lower page. Replies carry no mark of the page they answer, and sorting that out is a larger job than this one.

The page buttons must match as well. Today they are rebuilt only when pagesMenuReset is set, so deletions that shrink a list from 4 pages to 3 while page 2 is open leave a fourth button that leads nowhere. I keep the last built count in pagesMenuCount and rebuild when totalPagesNo differs. It is recorded before the menu is built, since building it probably presses the current page button and triggers another load; that load then finds the counts equal and stops there.

A test should pin down the pages requested rather than internals. It should cover leaving and returning to a tab, pressing the open tab again, swapping one filter for the other and back, an empty page 3 with total_pages of 2 and with none, an empty page 1 that sends nothing further, and a changed page count that rebuilds the buttons once.

@@ -28,10 +28,24 @@
 	private int totalPagesNo = 0;
 
 	/// <summary>
-	/// Set by tab and filter changes; UpdateScreen then rebuilds the page buttons once and clears
-	/// it.
+	/// Set by tab and filter changes and when an empty page is left; UpdateScreen then rebuilds
+	/// the page buttons once and clears it.
 	/// </summary>
 	private bool pagesMenuReset=false;
+	/// <summary>
+	/// Number of page buttons last built; a different count in a reply makes UpdateScreen rebuild
+	/// them.
+	/// </summary>
+	private int pagesMenuCount = 0;
+	/// <summary>
+	/// Page each list was left on, by the key from GetListKey; a list that was never left has no
+	/// entry.
+	/// </summary>
+	private Dictionary<string, int> savedPages = new Dictionary<string, int>();
+	/// <summary>
+	/// Key of the list that currentPage belongs to; null until the first list is opened.
+	/// </summary>
+	private string openListKey = null;
 	/// <summary>
 	/// Created in Start and cleared on every reload, so selections never survive a page or tab
 	/// change.
@@ -90,16 +104,22 @@
 	public void ButtonClicked(string typeID)
 	{
 		int pageNumber = 0;
-		// A number such as "3" switches to page 3 of the same tab; any other id selects a new tab
-		// at page 1.
+		// A number such as "3" switches to page 3 of the same tab; any other id selects a tab at
+		// the page it was left on.
 		if(int.TryParse(typeID, out pageNumber))
 		{
 			currentPage = pageNumber;
 		}
 		else
 		{
-			currentPage = 1;
+			bool sameTab = (typeID == selectedFunctionName);
 			selectedFunctionName = typeID;
+			OpenCurrentList();
+			// Pressing the tab that is already open goes back to its first page.
+			if(sameTab)
+			{
+				currentPage = 1;
+			}
 			pagesMenuReset = true;
 			InJailMenu.SetActive(false);
 			// The foes callback moves this anchor to -86 when it shows the jail filters.
@@ -118,21 +138,66 @@
 		{
 			outOfJailCheckBox.isChecked = false;
 		}
-		// A new filter starts at page 1 with the page buttons rebuilt for its count.
-		currentPage = 1;
+		JailFilterChanged();
+	}
+	
+	public void OutOfJailCheckBoxChanged(bool check)
+	{
+		if(check)
+		{
+			inJailCheckBox.isChecked = false;
+		}
+		JailFilterChanged();
+	}
+	
+	private void JailFilterChanged()
+	{
+		// Each filter setting has its own page, and the page buttons are rebuilt for its count.
+		OpenCurrentList();
 		pagesMenuReset = true;
 		ReloadTable ();
 	}
 	
-	public void OutOfJailCheckBoxChanged(bool check)
-	{
-		if(check)
-		{
-			inJailCheckBox.isChecked = false;
-		}
-		currentPage = 1;
-		pagesMenuReset = true;
-		ReloadTable ();
+	/// <summary>
+	/// Names the list chosen by the tab and the jail filters, for example
+	/// "list_foes_unity:in_jail". The separator is always there, so the key is never null.
+	/// </summary>
+	private string GetListKey()
+	{
+		string listKey = selectedFunctionName + ":";
+		if(inJailCheckBox.isChecked)
+		{
+			listKey += "in_jail";
+		}
+		if(outOfJailCheckBox.isChecked)
+		{
+			listKey += "out_of_jail";
+		}
+		return listKey;
+	}
+	
+	/// <summary>
+	/// Saves the page of the list being left and sets currentPage to the page the chosen list was
+	/// left on, or to 1 on its first visit.
+	/// </summary>
+	private void OpenCurrentList()
+	{
+		string listKey = GetListKey();
+		// Clearing one check box from the other's handler can bring a second call for the same
+		// list.
+		if(listKey == openListKey)
+		{
+			return;
+		}
+		if(openListKey != null)
+		{
+			savedPages[openListKey] = currentPage;
+		}
+		openListKey = listKey;
+		if(!savedPages.TryGetValue(listKey, out currentPage))
+		{
+			currentPage = 1;
+		}
 	}
 	
 	private void ReloadTable()
@@ -202,8 +267,38 @@
 	}
 
 
+	/// <summary>
+	/// A page above 1 can run empty when its rows are deleted or its list shrinks while another
+	/// one is open. Requests the last existing page instead, or page 1 when the reply does not
+	/// tell which one that is. Returns true when a new request was sent.
+	/// </summary>
+	private bool LeaveEmptyPage()
+	{
+		if(rowsCount > 0 || currentPage <= 1)
+		{
+			return false;
+		}
+		// The new page is always lower than the old one, so this ends at page 1 at the latest.
+		if(totalPagesNo > 0 && totalPagesNo < currentPage)
+		{
+			currentPage = totalPagesNo;
+		}
+		else
+		{
+			currentPage = 1;
+		}
+		pagesMenuReset = true;
+		ReloadTable();
+		return true;
+	}
+	
 	private void UpdateScreen()
 	{
+		// The reply for the other page updates the screen.
+		if(LeaveEmptyPage())
+		{
+			return;
+		}
 		// With no rows, the delete button and page menu are hidden; with rows, the page menu shows
 		// only when the reply gave a page count.
 		if(rowsCount == 0)
@@ -223,10 +318,11 @@
 			else
 			{
 				pagesScrolableMenu.SetActive(true);
-				// The page buttons are rebuilt only after a tab or filter change or first open, not
-				// on each page switch.
-				if(pagesMenuReset)
+				// The page buttons are rebuilt after a tab or filter change, first open or a change
+				// of the page count, not on each page switch.
+				if(pagesMenuReset || pagesMenuCount != totalPagesNo)
 				{
+					pagesMenuCount = totalPagesNo;
 					ConstructThePagesMenu(totalPagesNo);
 					pagesMenuReset = false;
 				}
@@ -367,8 +463,8 @@
 	
 	public void MUsers_accept_delete_done(JSONObject serverData)
 	{
-		// Reloads the same tab and page; pagesMenuReset is not set, so the page buttons are not
-		// rebuilt.
+		// Reloads the same tab and page; UpdateScreen moves to an earlier page if this one is now
+		// empty, and rebuilds the page buttons if their count changed.
 		ReloadTable();
 	}
 
